The state admin page often reports the wrong outcome. Bulk delete looks only at the last checked row. If that row has cities, the states deleted before it get no success message and the grid is not refreshed. If an earlier row was blocked and a later one deleted, the dependency warning is replaced by "Deleted Successfully". Undo, both bulk and per row, always says it succeeded, even when nothing changed. Opening Edit on a state that no longer exists still shows the form with the previous name and id. Each action should report what actually happened.

Bulk delete in btnDelete_Click tracks its outcome in a single int called flag. Every checked row first sets flag to 1. A row whose CityCount is not "0" then sets it to 3 and writes "Dependency can not delete state" to lbl_msg1. After the loop, only flag == 0 and flag == 1 are handled. So the message and the rebind depend entirely on the last checked row.

Take two checked rows, X with no cities followed by Y with cities. X is soft-deleted, flag ends at 3, and the user sees only the dependency warning. No success message appears and fillGrid("0") is not called, so X stays in the grid even though its IsDeleted is now 1. Reverse the order, Y then X, and flag ends at 1. The dependency text is overwritten with "Deleted Successfully", so the user never learns that Y was skipped.

The second gap is that deleteData returns MultiOperation's result and nothing uses it. Its own doc comment says so. Bulk delete, bulk undo and the per-row "r" command all report success without checking. A failed update is indistinguishable from a successful one. The save handler already treats a result above zero as success and anything else as "Error in Saving Data". I will use the same rule for deleteData's result.

I am replacing flag in the delete branch with separate counts: rows selected, rows deleted, rows blocked by cities, and rows where deleteData returned zero or less. One flag value cannot describe a mix of outcomes, and counting keeps every row's result. The no-selection text "Select Row to Delete" stays. When nothing was blocked and nothing failed, the text stays "Deleted Successfully", so the common case looks the same as before.

When something did go wrong, the message is built from the counts. It names how many of the selected states were deleted, how many have cities, reusing the existing dependency wording, and how many failed outright. The grid is rebound to the active list whenever at least one row was deleted, so those rows leave it. For X then Y, the result becomes "1 of 2 state(s) deleted. 1 state(s) have cities: Dependency can not delete state." and the grid refreshes. For a single blocked row, the user now sees "1 state(s) have cities: Dependency can not delete state.". That differs slightly from the old wording, which is intended.

The undo branch gets the same treatment, in smaller form. It counts selected rows and rows whose deleteData result is not positive. "Select Row to undo" and "undo Successfully" stay as they are when nothing is selected and when everything succeeds. Otherwise it reports how many of the selected states were not restored. fillGrid("1") still runs whenever anything was selected, because even a partial restore removes rows from the deleted list. The per-row "r" command stores deleteData's result and shows "undo successfully" only when that result is positive, with an error message otherwise. The rebind before the message stays.

The edit command has a different problem. When getStateById returns no rows, the code skips filling the fields but still hides Panel1, shows Panel2, sets hfOpState to "U" and captions the button "Update". txt_state and hfPkId keep whatever they held from earlier. Suppose an admin edits Kerala with id 3, cancels, and then clicks Edit on a row that someone has since removed. The form opens showing "Kerala" with hfPkId 3, and saving would update state 3. The fix is to stop when the lookup is empty. The handler should put a "not found" message in lbl_msg1, rebind the current view so the grid matches the table, and return before the panels switch. That is better than clearing the fields and opening an empty update form, because there is nothing valid to update.

I am leaving the duplicate messages on lbl_msg alone. They belong to the form panel and already stop the save. deleteData's CONDITION building also stays as it is, because this work is only about reporting outcomes.

deleteData's doc comment says its result is not checked by callers. That becomes false, so it has to say that callers treat a positive result as a changed row. The old comment inside the delete loop describes the flag values 0, 1 and 3, which no longer exist, so it is replaced with a note about the per-row counting.

A test should cover several cases. Check X then Y and Y then X with one state that has cities, and assert both the message and that deleted rows leave the active grid. Stub MultiOperation to return 0 and assert that neither bulk undo nor row undo claims success. Click Edit on a DataKey whose lookup returns an empty table after an earlier cancelled edit, and assert that Panel2 stays hidden and hfOpState is unchanged.

@@ -188,11 +188,16 @@
             // Reads column 0 as the state name and column 1 as the id, the opposite order from the
             // car model page.
             DataTable dtState = bl.getStateById(stateid);
-            if (dtState.Rows.Count > 0)
-            {
-                txt_state.Text = dtState.Rows[0][0].ToString();
-                hfPkId.Value = dtState.Rows[0][1].ToString();
-            }
+            if (dtState.Rows.Count == 0)
+            {
+                // The row may have gone since the grid was bound; stay on the grid rather than open
+                // the form with whatever name and id it held before.
+                lbl_msg1.Text = "State not found, it may have been removed";
+                fillGrid(rbtnListType.SelectedValue);
+                return;
+            }
+            txt_state.Text = dtState.Rows[0][0].ToString();
+            hfPkId.Value = dtState.Rows[0][1].ToString();
             Panel1.Visible = false;
             Panel2.Visible = true;
             btn_save.Text = "Update";
@@ -203,9 +208,16 @@
             // The Undo button on a deleted row restores it and rebinds the current view.
             int RowIndex = Convert.ToInt32(e.CommandArgument.ToString());
             string stateid = grd_state.DataKeys[RowIndex].Value.ToString();
-            deleteData(stateid, "0");
+            int flag = deleteData(stateid, "0");
             fillGrid(rbtnListType.SelectedValue);
-            lbl_msg1.Text = "undo successfully";
+            if (flag > 0)
+            {
+                lbl_msg1.Text = "undo successfully";
+            }
+            else
+            {
+                lbl_msg1.Text = "Error in undo, state was not restored";
+            }
         }
     }
     protected void btnDelete_Click(object sender, EventArgs e)
@@ -214,62 +226,94 @@
        // restored.
        if (btn_delete.Text.Equals("Delete"))
         {
-            int flag = 0;
+            int selected = 0, deleted = 0, blocked = 0, failed = 0;
             foreach (GridViewRow r in grd_state.Rows)
             {
                 CheckBox chk = (CheckBox)r.FindControl("chk");
                 if (chk.Checked)
                 {
-                    // flag ends as 0 (nothing checked), 1 (last checked row deleted) or 3 (last
-                    // checked row has cities, per CityCount). With rows X (no cities) then Y (has
-                    // cities), X is deleted, flag is 3, and no success message or rebind follows.
-                    flag = 1;
+                    // Each checked row is counted as deleted, blocked by cities (per CityCount) or
+                    // failed, so one row's outcome no longer hides another's.
+                    selected++;
                     string id = grd_state.DataKeys[r.RowIndex].Values[0].ToString();
 
                     string exist = bl.CityCount(id);
                     if (exist == "0")
                     {
-                        deleteData(id, "1");
+                        if (deleteData(id, "1") > 0)
+                        {
+                            deleted++;
+                        }
+                        else
+                        {
+                            failed++;
+                        }
                     }
                     else
                     {
-                        flag = 3;
-                        lbl_msg1.Text = "Dependency can not delete state";
+                        blocked++;
                        
                     }
                   
                 }
             }
-            if (flag == 0)
+            if (selected == 0)
             {
                 lbl_msg1.Text="Select Row to Delete";
             }
-            if (flag == 1)
-            {
-                lbl_msg1.Text="Deleted Successfully";
-                fillGrid("0");
+            else
+            {
+                if (blocked == 0 && failed == 0)
+                {
+                    lbl_msg1.Text="Deleted Successfully";
+                }
+                else
+                {
+                    string msg = "";
+                    if (deleted > 0)
+                        msg = deleted + " of " + selected + " state(s) deleted. ";
+                    if (blocked > 0)
+                        msg += blocked + " state(s) have cities: Dependency can not delete state. ";
+                    if (failed > 0)
+                        msg += "Error in deleting " + failed + " state(s).";
+                    lbl_msg1.Text = msg.Trim();
+                }
+                if (deleted > 0)
+                {
+                    fillGrid("0");
+                }
             }
         }
        else if (btn_delete.Text.Equals("Undo"))
        {
-           int flag = 0;
+           int selected = 0, failed = 0;
            foreach (GridViewRow r in grd_state.Rows)
            {
                CheckBox chk = (CheckBox)r.FindControl("chk");
                if (chk.Checked)
                {
-                   flag = 1;
+                   selected++;
                    string id = grd_state.DataKeys[r.RowIndex].Values[0].ToString();
-                   deleteData(id, "0");
+                   if (deleteData(id, "0") <= 0)
+                   {
+                       failed++;
+                   }
                }
            }
-           if (flag == 0)
+           if (selected == 0)
            {
               lbl_msg1.Text="Select Row to undo";
            }
            else
            {
-               lbl_msg1.Text="undo Successfully";
+               if (failed == 0)
+               {
+                   lbl_msg1.Text="undo Successfully";
+               }
+               else
+               {
+                   lbl_msg1.Text="Error in undo: " + failed + " of " + selected + " state(s) were not restored";
+               }
                // Shows the deleted list again so restored rows vanish from it.
                fillGrid("1");
            }
@@ -278,7 +322,8 @@
 
     /// <summary>
     /// Sets IsDeleted to status ("1" deletes, "0" restores) for the row whose pkStateId is stId,
-    /// and returns MultiOperation's result, which the callers here do not check.
+    /// and returns MultiOperation's result; callers treat a positive value as the row being changed
+    /// and report anything else as an error.
     /// </summary>
     public int deleteData(string stId, string status)
     {
